The File menu tests cover only one kind of bad file: a parameter section with a single key. Nothing checks a file that is blank, one that has only the table section, or one whose parameter section is present but empty. Those are the shapes a truncated or hand-made file most often takes. The missing-key test also checks only one number, so it does not show that the editor table survives a failed open. Opening such files should be reported and should leave the configuration already loaded exactly as it was, and the tests should pin that down.

The missing-key test writes a small INI file holding `DebounceIgnLigada = 9` under `[PARAMETROS]` and `IgnON = ac0,` under `[EVENTOSEACOES]`. It runs New, points the file chooser at the file and clicks Open. It then expects the single message "Erro ao tentar ler o arquivo" and expects `numericUpDownIgnOn` to keep New's zero. That proves a half-read parameter set is not applied. It says nothing about the event/action list, even though the test's name promises that the file "changes nothing". It also exercises only the case where reading gets past the first key and stops at the second.

Two gaps follow. The first is that a failed open could clear or rewrite the shared list in `FormAccessL2.formEvtAcoes`, and no assertion would catch it. I can sharpen the existing test by capturing `Rows()` right after New and requiring the same rows after the failed open. I compare against what the list held before rather than against an assumed empty list, because I do not want the test to depend on whether New touches the list at all.

The second gap is the set of inputs. A blank file, a file with only `[EVENTOSEACOES]\nIgnON = ac0,\n`, and a file with a bare `[PARAMETROS]\n` header all fail at the very first parameter key rather than part way through. They are still invalid input, and they are the likeliest results of a truncated save or a hand-edited file. All three share one expectation, so an xUnit Theory with one InlineData per file shape fits better than three near-identical Facts. For the blank file I use a lone `"\n"`, which gives a file with no keys at all.

Starting the new cases from New would prove little, because zeros and an untouched list look much the same as a wiped configuration. The Theory therefore runs Open Default first, which the first test shows sets `numericUpDownIgnOn` to 1 and loads four rows. It then sets `numericUpDownIgnOff` to 250 so that a user change is also present, and captures `Rows()`. After the failed open it requires IgnOn to still be 1, IgnOff to still be 250, and the rows to be unchanged.

Messages need care here. Open Default reports "Configuração default carregada", and `Ui.Messages` probably collects everything within one `Ui.Run`. So in the Theory I cannot demand a single-message list the way the existing test does. Instead I require that "Erro ao tentar ler o arquivo" is present and that "Configuração carregada" is absent. `Assert.DoesNotContain` on a collection compares whole strings, so the default-load message cannot match the success text by accident.

Take the bare `[PARAMETROS]\n` file as an example. Under the present tests this input is never tried, so if the program cleared the table or zeroed IgnOff before finding `DebounceIgnLigada` missing, nothing would fail. Under the new Theory that same behaviour fails on `Assert.Equal(250, ...)` or on the row comparison, while correct behaviour leaves IgnOn at 1, IgnOff at 250 and the four default rows. For the existing partial file, the current test passes as long as the single error message appears and IgnOn stays 0. The sharpened version also fails if the list differs from the one captured after New.

Both tests now write a temp file, hand its path to `Ui.ChooseFile` and click `abrirToolStripMenuItem`, so I pull those steps into a small static helper next to `Rows()`. The existing test keeps its file name and contents and only routes them through the helper, and each Theory case reuses one temp file name. Since every case rewrites that file before opening it, there is no leftover state to clear the way the save test has to.

Nothing in the program changes, and no existing assertion is dropped or loosened. The single-message check and the IgnOn check stay as they are, and the comment beside them now also mentions the table. The header comment currently speaks of "a file that lacks keys", so it needs updating to cover files with no parameters at all. The save/open test is untouched: it still manages its own path because it must delete the file before saving.

@@ -1,7 +1,7 @@
 /*
- * Covers the File menu of the main screen: New, Open Default, Save and Open, and a file that lacks
- * keys. Rows renders the shared editor list as "event / action" text, so whole tables can be
- * compared at once.
+ * Covers the File menu of the main screen: New, Open Default, Save and Open, and files that lack
+ * keys or hold no parameters at all. Rows renders the shared editor list as "event / action" text,
+ * so whole tables can be compared at once.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,16 @@
         static string[] Rows()
         {
             return FormAccessL2.formEvtAcoes.listViewEvtAct.Items.Cast<ListViewItem>().Select(row => row.Text + " / " + row.SubItems[1].Text).ToArray();
+        }
+
+        // Writes contents to a file of that name in the temporary folder and opens it through the
+        // File menu, as a user choosing that file would.
+        static void OpenFile(string name, string contents)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, contents);
+            Ui.ChooseFile(path);
+            Ui.Main.abrirToolStripMenuItem.PerformClick();
         }
 
         [Fact]
@@ -91,20 +101,44 @@
         {
             Ui.Run(() =>
             {
-                string path = Path.Combine(Path.GetTempPath(), "configuracao-incompleta.ini");
+                FormAccessL2 main = Ui.Main;
+                main.novoToolStripMenuItem.PerformClick();
+                string[] before = Rows();
+
                 // Only one parameter key and one table key are present, so reading stops at a
                 // missing key.
-                File.WriteAllText(path, "[PARAMETROS]\nDebounceIgnLigada = 9\n[EVENTOSEACOES]\nIgnON = ac0,\n");
-                FormAccessL2 main = Ui.Main;
-                main.novoToolStripMenuItem.PerformClick();
-
-                Ui.ChooseFile(path);
-                main.abrirToolStripMenuItem.PerformClick();
+                OpenFile("configuracao-incompleta.ini", "[PARAMETROS]\nDebounceIgnLigada = 9\n[EVENTOSEACOES]\nIgnON = ac0,\n");
 
                 // A single message means nothing else, such as "Configuração carregada", was
-                // reported, and IgnOn keeps New's zero.
+                // reported, IgnOn keeps New's zero and the table keeps the rows it had.
                 Assert.Equal(new[] { "Erro ao tentar ler o arquivo" }, Ui.Messages);
                 Assert.Equal(0, main.numericUpDownIgnOn.Value);
+                Assert.Equal(before, Rows());
+            });
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("[EVENTOSEACOES]\nIgnON = ac0,\n")]
+        [InlineData("[PARAMETROS]\n")]
+        public void A_file_without_parameters_is_reported_and_keeps_the_loaded_configuration(string contents)
+        {
+            Ui.Run(() =>
+            {
+                FormAccessL2 main = Ui.Main;
+                // Starts from the defaults plus one change, so a wiped or half-applied
+                // configuration cannot pass for an untouched one.
+                main.abrirDefaultToolStripMenuItem.PerformClick();
+                main.numericUpDownIgnOff.Value = 250;
+                string[] before = Rows();
+
+                OpenFile("configuracao-sem-parametros.ini", contents);
+
+                Assert.Contains("Erro ao tentar ler o arquivo", Ui.Messages);
+                Assert.DoesNotContain("Configuração carregada", Ui.Messages);
+                Assert.Equal(1, main.numericUpDownIgnOn.Value);
+                Assert.Equal(250, main.numericUpDownIgnOff.Value);
+                Assert.Equal(before, Rows());
             });
         }
     }
